When a filter is configured with TRIM, LTRIM or RTRIM and its compiled expression is constant, every literal goes into the query as a function call around the value, although the result is already known during rewriting. UPPER and LOWER literals are already replaced by their finished text. The three trimming functions should behave the same way: the literal arrives trimmed, only spaces are stripped, and a literal with null text stays as it is instead of being wrapped. Results for UPPER and LOWER, other function names and non-constant expressions must not change. This keeps rewritten conditions short and free of needless calls.

ApplyCase splits on whether the compiled expression is constant. If it is not, the literal text goes into the argument slot and the expression is invoked. If it is constant, the function is recognised by name, and only two names are known: UPPER and LOWER. Everything else falls into the last branch, which builds an AliasedColumn with the function's name around the node and returns that. So a filter on TRIM whose expression is constant never produces a finished literal, even though the text is already in a local variable at that point.

Take a literal with the text '  abc ' and a constant TRIM expression. Today the name matches neither UPPER nor LOWER, so the method returns a call node, TRIM('  abc '), and the query has to evaluate it. Under the new lines the same input gives a string literal 'abc'. With LTRIM the result is 'abc ' and with RTRIM it is '  abc'. For UPPER and 'abc' both the present and the new lines give 'ABC'.

The cause is that the list of known names is written as nested conditions, each with its own assignment to value, and the fallback sits at the deepest level. Adding three more names in that shape would mean three more levels of nesting around the call construction. I would rather separate two questions that are mixed there: which function is this, and what happens to this node. The first depends only on the expression, the second on the node.

The expression is assigned once and is readonly, so its name can be looked up when the filter is constructed. I keep the outcome as a Func<string, string> in a readonly field, null when the name is not one that can be applied here. An enum plus a switch would also work, but it would need the names in one place and the operations in another, and the two would have to be kept in step. With a delegate, each name stands directly beside what it does, and ApplyCase only asks whether there is something to call.

I leave the IsConstant check in ApplyCase where it is. The lookup in the constructor happens by name alone, so a non-constant expression called TRIM also gets a delegate, but ApplyCase does not consult it on that path and still invokes the compiled expression. That keeps the order of preference: a function the host can evaluate is evaluated by the host, and the built-in versions serve only constant expressions. The constructor now calls GetText once for every filter that has an expression. GetValueText is already used on any filter that has one, so I do not expect this to be a new demand on the expression.

The important detail is which characters to strip. String.Trim without arguments removes every kind of white space, including tabs and line breaks, while the SQL functions by default remove the space character. This matters because the join condition code also builds a call from GetValueText, probably around the other side of the comparison, and that side is then trimmed by the database. If I stripped more than the database does, a literal could stop matching a row it matches today. So I pass the space explicitly, through one constant that all three functions share. An RTRIM literal made of abc, a tab and a space becomes abc and the tab, with the tab kept.

There may be a database whose trimming functions remove other white space as well. For such a server a literal with a tab at its edge would now be trimmed less than before. I accept that, since space-only is the standard default and the constant makes the choice easy to find, but it is worth checking against the databases the program supports.

Null needs a deliberate decision. Today a null text under TRIM still ends up in the wrapping branch, so the result is a call around the node. Under UPPER or LOWER a null text gives a null value, and the node comes back unchanged. I let the trimming functions follow the casing ones: the delegate is not called, value is null and the original node is returned. Trimming a null yields null in SQL, so the condition should mean the same. The opposite case is a literal of spaces only, which becomes an empty string literal; an empty string is still a string, so it is turned into a literal and does not fall back to the node.

Casing stays on ToUpper and ToLower with the current culture. One could argue for invariant casing, but that would alter the literals existing filters produce on some systems, and it is a separate question from trimming. The comment on the lookup says that casing follows the culture, so the behaviour remains stated where the operations now live.

Two comments need care. The one at the head names only UPPER and LOWER as functions applied directly, which would be wrong afterwards, so it has to speak of casing and trimming and mention that the name is looked up once. The one in ApplyCase describes the matching as happening there, and it should point to the constructor instead while keeping the statement that any other name produces a call for the query to evaluate.

Tests should pin the three trimming functions on a constant expression with spaces on both sides, a tab next to the edge, a text of spaces only and a null text, where the same node instance should come back. They should also hold the unchanged paths: UPPER and LOWER on mixed text, an unknown name still giving a call with that name and the node as its argument, and a non-constant expression named TRIM still going through Invoke.

@@ -1,8 +1,9 @@
 /*
  * Applies a configured single-argument string function, such as a casing function, to literal
  * nodes during rewriting. The constructor compiles the named function once against the host's
- * context. ApplyCase then does one of three things: it evaluates the function on a node's literal
- * text, applies UPPER or LOWER directly, or wraps the node in a call. HasFilter must be true
+ * context and looks its name up among the casing and trimming functions known here. ApplyCase then
+ * does one of three things: it evaluates the compiled function on a node's literal text, applies a
+ * known function directly, or wraps the node in a call. HasFilter must be true
  * before ApplyCase is called, because ApplyCase dereferences the compiled expression.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     internal sealed class CaseFilter
     {
+        // SQL trimming functions strip spaces only by default, so tabs and line breaks must survive.
+        private const char TrimmedCharacter = ' ';
         private readonly int position;
         private readonly IExpression expression;
         private readonly ProviderContext context;
@@ -19,6 +22,11 @@
         /// node's text.
         /// </summary>
         private readonly object[] arguments = new object[1];
+        /// <summary>
+        /// Applies the named function to a literal's text without the host; null when the name is
+        /// not known here. Only used when the compiled expression is constant.
+        /// </summary>
+        private readonly Func<string, string> directFunction;
         public CaseFilter(int position, string functionName, IConnectionHost host)
         {
             // A null or empty name leaves expression null, which HasFilter reports as no filter.
@@ -31,6 +39,7 @@
             {
                 this.context = new SqlQueryNode.ContextAdapter(((ConnectionBase)(object)host).GetContext());
                 this.arguments = new object[1];
+                this.directFunction = FindDirectFunction(this.expression.GetText());
             }
         }
         private IExpression CreateExpression(IConnectionHost host, string functionName)
@@ -45,6 +54,32 @@
             IExpression result = executor.GetExpression(scope);
             return result;
         }
+        private static Func<string, string> FindDirectFunction(string functionName)
+        {
+            // Casing follows the current culture. A null result means that the function is not
+            // known here and has to be left to the query.
+            if (StringUtil.NamesEqual(functionName, "UPPER"))
+            {
+                return text => text.ToUpper();
+            }
+            if (StringUtil.NamesEqual(functionName, "LOWER"))
+            {
+                return text => text.ToLower();
+            }
+            if (StringUtil.NamesEqual(functionName, "TRIM"))
+            {
+                return text => text.Trim(TrimmedCharacter);
+            }
+            if (StringUtil.NamesEqual(functionName, "LTRIM"))
+            {
+                return text => text.TrimStart(TrimmedCharacter);
+            }
+            if (StringUtil.NamesEqual(functionName, "RTRIM"))
+            {
+                return text => text.TrimEnd(TrimmedCharacter);
+            }
+            return null;
+        }
         public int GetPosition()
         {
             int result = this.position;
@@ -57,31 +92,19 @@
             string text = node.GetLiteral().GetString("");
             object value;
             bool notConstant = !this.expression.IsConstant();
-            // A constant expression is matched by name. UPPER and LOWER use .NET culture-sensitive
-            // casing, so 'abc' becomes 'ABC'. Any other name produces a call node name(node) for
-            // the query to evaluate.
+            // A constant expression is matched by name in the constructor. A function known there is
+            // applied here, so 'abc' becomes 'ABC' under UPPER and ' abc ' becomes 'abc' under TRIM.
+            // Any other name produces a call node name(node) for the query to evaluate.
             if (!notConstant)
             {
-                bool notUpper = !StringUtil.NamesEqual(this.expression.GetText(), "UPPER");
-                if (!notUpper)
+                if (this.directFunction == null)
                 {
-                    value = text == null ? null : text.ToUpper();
+                    ExpressionList<Expression> callArguments = new ExpressionList<Expression>();
+                    callArguments.Add(node);
+                    AliasedColumn call = new AliasedColumn(this.expression.GetText(), callArguments);
+                    return call;
                 }
-                else
-                {
-                    bool notLower = !StringUtil.NamesEqual(this.expression.GetText(), "LOWER");
-                    if (!notLower)
-                    {
-                        value = text == null ? null : text.ToLower();
-                    }
-                    else
-                    {
-                        ExpressionList<Expression> callArguments = new ExpressionList<Expression>();
-                        callArguments.Add(node);
-                        AliasedColumn call = new AliasedColumn(this.expression.GetText(), callArguments);
-                        return call;
-                    }
-                }
+                value = text == null ? null : this.directFunction(text);
             }
             else
             {
